The popup's setup code relies on old, roundabout idioms. It creates objects through untyped loads and casts, and it types out a unit scale by hand. It also hooks the button through a hand-built delegate. The worst case is the referee animation. A completion callback switches it from the opening motion to the idle loop, and that callback fires again at the end of every idle cycle, so the loop keeps being reset. The popup should open, show the same text and button, and animate "1_open" once and then loop "2_wait", using the current Unity, NGUI and Spine idioms.

The singleton getter looks for an existing instance with FindObjectOfType(typeof(RankingOpenPopup)) and casts the result with as. When there is none, it calls AddComponent(typeof(RankingOpenPopup)) and casts again. Both prefabs are loaded the same way, by passing Resources.Load(path) into Instantiate and casting the clone with as GameObject. These are the pre-generic Unity forms. The generic FindObjectOfType<T>, AddComponent<T> and Resources.Load<GameObject> return the right type directly. They give the same objects and drop four casts that could only ever hide a type mistake.

The smaller idioms are in the same two methods. Both objects get their scale from new Vector3(1f, 1f, 1f), and Vector3.one says the same thing. The referee line objReferee.gameObject.layer goes through .gameObject on something that is already a GameObject, so it becomes objReferee.layer. The button is wired with btn.onClick.Add(new EventDelegate(ClickClose)). NGUI's EventDelegate.Add(btn.onClick, ClickClose) is the usual way to write this, and it also avoids adding the same callback twice. ClickClose takes no arguments, so it fits NGUI's Callback type as it is.

The animation is the part where the old idiom does real harm. CreateReferee resets the skeleton to setup pose, starts "1_open" on track 0 without looping, and subscribes EndRefereeMotion to state.Complete. Complete fires whenever an animation on a track finishes a cycle, and that includes each cycle of a looping animation. When "1_open" ends, the handler resets the pose and starts "2_wait" with loop true, which is what we want. When "2_wait" then finishes its first cycle, Complete fires again, and the handler resets the pose and starts "2_wait" from scratch. After that it does the same at the end of every cycle. The loop flag does nothing, and the track entry is replaced once per cycle for as long as the popup is open.

Spine already offers a queue for exactly this. After SetAnimation(0, "1_open", false), a call to AddAnimation(0, "2_wait", true, 0f) lines the idle loop up behind the opening on the same track. With a delay of 0, the queued entry starts once the previous animation's duration has passed. That leaves no handler to subscribe, so EndRefereeMotion goes away. It is private, nothing else should be calling it, and the Complete subscription goes with it. I prefer this to guarding the handler, for example by switching only when the finished animation is "1_open". A guard would keep the hand-rolled state machine, and the library's own sequencing makes the intent readable in one line. The comment that explained the handler has to be replaced with one that describes the queue.

As an example, take a popup left open for three idle cycles. Today Complete fires four times: once for "1_open" and once after each cycle of "2_wait". That means four SetToSetupPose calls and four new track entries after the first. With the queue, there are two entries in total, "1_open" followed by "2_wait", and the idle animation wraps inside its own entry.

There is one behavioural difference I need to check. The handler also snaps the skeleton to setup pose before "2_wait" starts, and the queue does not. If "2_wait" keys every bone and slot that "1_open" moves, the pose is overwritten on its first frame and nothing looks different. If some bone is left unkeyed, it keeps the last value "1_open" gave it. I expect the idle animation to key the whole rig, but that still has to be confirmed in the Spine project. The first SetToSetupPose before "1_open" stays, so the opening still starts from a clean pose.

Nothing a caller depends on changes. WorldManager still calls RankingOpenPopup.Instance.Init(). The prefab paths, the label text key, the sorting order, the local position (0, -194, 0) and the parenting through transform.parent are all untouched. I keep the parent assignment as it is and do not switch to SetParent(..., false), because that would change how the prefab's world position is handled. Release still destroys the referee, the prefab and the object, and then loads the asset bundle data.

The existing UI test presses the close button and checks that the popup is gone, and it should pass as before. To pin down the animation change, a test should open the popup and check that track 0 is playing "1_open" at first, with "2_wait" queued behind it. Once the opening has finished, the current animation should be "2_wait", and after two or more idle cycles it should still be the same track entry. A test of the singleton should confirm that Instance returns the existing component when one is already in the scene.

@@ -21,11 +21,11 @@
         {
             if (!_instance)
             {
-                _instance = FindObjectOfType(typeof(RankingOpenPopup)) as RankingOpenPopup;
+                _instance = FindObjectOfType<RankingOpenPopup>();
                 if (!_instance)
                 {
                     var obj = new GameObject("RankingOpenPopup");
-                    _instance = obj.AddComponent(typeof(RankingOpenPopup)) as RankingOpenPopup;
+                    _instance = obj.AddComponent<RankingOpenPopup>();
                 }
             }
             return _instance;
@@ -52,16 +52,16 @@
     private void CreatePopup()
     {
         GameObject objCamera = GameObject.Find("Main Camera");
-        objPrefab = Instantiate(Resources.Load("Over100/WorldUI/RankingOpenPopup")) as GameObject;
+        objPrefab = Instantiate(Resources.Load<GameObject>("Over100/WorldUI/RankingOpenPopup"));
         GameObject objRoot = GameObject.Find("UI Root");
         objPrefab.transform.parent = objRoot.transform;
-        objPrefab.transform.localScale = new Vector3(1f, 1f, 1f);
+        objPrefab.transform.localScale = Vector3.one;
         _UIPanel = objPrefab.GetComponent<UIPanel>();
 
         // The first button and the first label found are used, so the prefab is expected to hold
         // one of each.
         UIButton btn = objPrefab.GetComponentInChildren<UIButton>();
-        btn.onClick.Add(new EventDelegate(ClickClose));
+        EventDelegate.Add(btn.onClick, ClickClose);
 
         UILabel label = objPrefab.GetComponentInChildren<UILabel>();
         label.trueTypeFont = Config.Instance.FONT;
@@ -70,10 +70,10 @@
 
     private void CreateReferee()
     {
-        objReferee = Instantiate(Resources.Load("World/ChampionshipOpen")) as GameObject;
+        objReferee = Instantiate(Resources.Load<GameObject>("World/ChampionshipOpen"));
         objReferee.transform.parent = objPrefab.transform;
-        objReferee.gameObject.layer = objPrefab.layer;
-        objReferee.transform.localScale = new Vector3(1f, 1f, 1f);
+        objReferee.layer = objPrefab.layer;
+        objReferee.transform.localScale = Vector3.one;
         objReferee.transform.localPosition = new Vector3(0, -194, 0);
 
         m_Ani = objReferee.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
@@ -81,11 +81,10 @@
         // The renderer is taken from the referee's root object, while the skeleton may sit on a
         // child. It is drawn one sorting order above the panel.
         objReferee.GetComponent<MeshRenderer>().sortingOrder = _UIPanel.sortingOrder + 1;
-        // EndRefereeMotion runs on each track completion and switches to the looping "2_wait"
-        // animation.
-        m_Ani.state.Complete += EndRefereeMotion;
+        // "1_open" plays once, then the queued "2_wait" follows on the same track and loops.
         m_Ani.skeleton.SetToSetupPose();
         m_Ani.state.SetAnimation(0, "1_open", false);
+        m_Ani.state.AddAnimation(0, "2_wait", true, 0f);
     }
 
     void ClickClose()
@@ -106,10 +105,4 @@
         Destroy(this.gameObject);
         WorldManager.Instance.LoadAssetBundleData();
     }
-
-    private void EndRefereeMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
-    {
-        m_Ani.skeleton.SetToSetupPose();
-        m_Ani.state.SetAnimation(0, "2_wait", true);
-    }
 }
